The popup that introduces a new mob does not hold its layout together. The continue button sits a fixed distance under the panel however large the interface is scaled, so at larger scales it covers the panel's bottom edge. The portrait is stretched to a square, the text is centred on the screen while the portrait and button follow the panel, and a mob with no entry in the mob list leaves an empty hole. The parts should keep their spacing and share the panel's centre line at every scale, portraits should keep their proportions, and the placeholder picture should fill the hole.

The popup is built from four parts: the frame, the portrait, the text and the continue button. Each is placed by its own piece of arithmetic with its own literals, and those pieces do not agree about scale or about which centre line they follow. None of the resulting faults is dramatic at a scale of one on a centred panel, which is probably why they are easy to overlook, but each shows once those conditions stop holding.

The button is the clearest case. Its size is 225 by 50 multiplied by the two scale factors, yet its centre is placed at half the panel height plus a bare 30. With scaleY at 1 the button is 50 tall, its top edge lies 25 above its centre, and 5 units of clear space remain under the panel. With scaleY at 2 the button is 100 tall and its top edge lies 50 above its centre, so a 30 offset puts that edge 20 units inside the panel. The overlap begins as soon as scaleY passes 1.2, and below 1 the gap grows too wide instead.

Multiplying the 30 by scaleY is the smallest cure. I prefer to express the distance as what it really is: a gap of 5 plus half the button's height of 50, all scaled. At scaleY 1 that is still 30, so the button does not move there. At scaleY 2 it becomes 60, which leaves a gap of 10 under the panel. Written this way, a later change to the button's height cannot silently eat the gap.

The portrait has a different problem. LoadInfo passes 256 by 246 as the portrait's frame but draws it at 150 by 150 before scaling, so the picture comes out about four percent too tall for its width. That alone is slight. The two scale factors are independent, though, and at scaleX 1.5 with scaleY 1 the portrait is drawn 225 by 150, which is visibly wide for a picture that is nearly square.

I keep the 150-unit square as the space set aside for the portrait and fit the frame inside it, using the smaller of the two ratios. At a scale of one the ratios are 150/256 and 150/246, the first is smaller, and the portrait becomes 150 by about 144.1. At 1.5 by 1 the second is smaller and the result is about 156.1 by 150. In both cases the shape is that of the frame, and the picture never leaves its box, so it cannot reach the text or the border.

The obvious alternative is to fill the box and let one side spill over, which gives a slightly larger picture. I reject it because the frame height and the text offset are both calculated from the box, and a taller portrait would use up the gap above the text. Changing the box to match the frame is also possible, but then the panel height and the text position would move for every popup, which nobody needs. Fitting inside keeps the reserved space as it is and keeps the portrait's centre where it is.

The horizontal centre is the third disagreement. The portrait is placed from pos and the button from textBkg.Pos, while ResizeBackground places the text from half of Globals.screenWidth. That works only when the panel is centred on the screen. Take a screen 1280 wide, a panel centred at 500 and text 200 wide, at a scale of one. The text starts at 540 and ends at 740, but the panel is 270 wide and ends at 635, so the text runs out of its frame.

Taking textBkg.Pos.X as the centre makes the text start at 400 in that example, with 35 units free on either side. For a panel centred at 640 the start is 540 under either rule, so a centred popup looks as it does now. ResizeBackground itself shifts textBkg.Pos by half the growth in both directions before the text is placed, so reading it at that point gives the final centre and not a stale one. I leave the vertical placement alone.

The last fault is the hole. ResizeBackground always adds the portrait's 150 units to the frame and always pushes the text below them, whether or not there is a portrait. LoadInfo sets one only when a Mob element matches indicatorValue, and its catch covers only a portrait that fails to load. With no match the player sees a tall blank band over the text. The NoPortrait texture is already the answer for a failed load, so I use it for a missing entry as well.

Shrinking the panel when there is no portrait is the other way to deal with that band. It would tie ResizeBackground to the outcome of LoadInfo, and the constructor calls LoadInfo only after the base setup, which probably is what runs ResizeBackground. Reversing that order is a far larger change than the problem deserves, and the placeholder also tells whoever maintains the mob list that an entry is absent.

The tower popup derives from this class and overrides LoadInfo, so it shares the constructor and the button but supplies its own portrait. Its button therefore gains the scaled gap, which it needs just as much. Its portrait probably still uses its own square size, and that has to be checked separately. I make the measurements protected and the helpers public so that it can adopt them, and I keep the signatures of LoadInfo and ResizeBackground as they are. For the same reason the null check in Draw stays, with a comment that gives its remaining purpose, since an override may leave the portrait unset.

All of this is easier to keep right if the numbers exist once. The portrait size currently appears in both LoadInfo branches and again in ResizeBackground, and the 75 that positions the portrait is silently half of it. I give the measurements names in unscaled units and let a few small methods turn them into screen sizes and positions. I compute these on demand and do not store them in fields, because the panel's position and size are still changing while the base setup runs. The frame's padding keeps its values of 70 and 80, so the panel comes out the same size as today.

Building the portrait in one method also removes the duplicated constructor call. The try must still surround the whole load of the mob's own picture, so that a missing file falls through to the placeholder exactly as it does now. The placeholder load stays outside that protection, as it is in the present catch, and so the game still depends on that texture being present.

A test should pin the geometry and not the drawing. At scaleY 1 the button's centre is 30 below the panel, and at 2 it is 60 below. The portrait's width divided by its height equals 256/246 for equal and unequal scales, and neither side exceeds the box. The text's midpoint matches the panel's to within the rounding of the integer rectangle, for a panel that is off the screen's centre. Finally, an indicatorValue absent from the mob list yields a portrait and not null. These need the game's content and globals set up, so a manual look at two resolutions is probably the realistic check.

@@ -3,7 +3,9 @@
  * long enough for delayTimer to fire. It shows that mob's portrait above the text and a continue
  * button that closes it for good. The constructor runs the base setup first, then LoadInfo, which
  * needs pos, textBkg, requirement and indicatorValue already set. It then places the button under
- * the text panel. ResizeBackground grows the frame so the text and the 150-unit portrait both fit.
+ * the text panel. ResizeBackground grows the frame so the text and the portrait's box both fit.
+ * The layout constants are in unscaled units. The Get methods turn them into screen sizes and
+ * positions, so the portrait and button keep their spacing to the panel at every scale.
  * Confirm is the button's callback and sets done and clears active.
  */
 using System;
@@ -25,6 +27,26 @@
 
         public McTimer delayTimer = new McTimer(100);
 
+        // Layout measurements in unscaled units. Multiply by GameGlobals.scaleX or scaleY before use.
+        // The portrait is fitted inside a square box of portraitBoxSize.
+        protected const float portraitBoxSize = 150;
+        protected const float portraitTopMargin = 30;
+        protected const float portraitTextGap = 20;
+
+        // Total space added around the text, both sides together.
+        protected const float panelPaddingX = 70;
+        protected const float panelPaddingY = 80;
+
+        // buttonGap is the clear space between the panel's bottom edge and the button's top edge.
+        protected const float buttonWidth = 225;
+        protected const float buttonHeight = 50;
+        protected const float buttonGap = 5;
+
+        // Frame size of the portrait textures. Its proportions decide the shape of the portrait.
+        protected static readonly Vector2 portraitFrame = new Vector2(256, 246);
+
+        protected const string noPortraitPath = "2d\\Towers\\Portraits\\NoPortrait";
+
         public NewItemInfo(XElement DATA)
             : base(DATA)
         {
@@ -34,9 +56,9 @@
             // With arrow null, the pulsing block in RunLogic is skipped for this popup.
             arrow = null;
 
-            // The button sits 30 units below the bottom edge of textBkg, with Pos taken as the
-            // panel's center. Clicking it calls Confirm.
-            confirmButton = new ObjectTextButton(Globals.content.Load<Texture2D>("2d\\Buttons\\Menus\\ContinueButton"), textBkg.Pos + new Vector2(0, textBkg.Dims.Y / 2 + 30), new Vector2(225 * GameGlobals.scaleX, 50 * GameGlobals.scaleY),
+            // The button sits just below the bottom edge of textBkg, clear of it at every scale.
+            // Clicking it calls Confirm.
+            confirmButton = new ObjectTextButton(Globals.content.Load<Texture2D>("2d\\Buttons\\Menus\\ContinueButton"), GetButtonCenter(), GetButtonDims(),
                 new Vector2(254,47), Confirm, Globals.content.Load<SpriteFont>("Fonts\\Arial16"), "", Microsoft.Xna.Framework.Color.Blue, "");
         }
 
@@ -80,6 +102,42 @@
             active = false;
         }
 
+        public Vector2 GetButtonDims()
+        {
+            return new Vector2(buttonWidth * GameGlobals.scaleX, buttonHeight * GameGlobals.scaleY);
+        }
+
+        // Pos is the panel's center, so half the panel height reaches its bottom edge.
+        public Vector2 GetButtonCenter()
+        {
+            return textBkg.Pos + new Vector2(0, textBkg.Dims.Y / 2 + (buttonGap + buttonHeight / 2) * GameGlobals.scaleY);
+        }
+
+        // The space set aside for the portrait, whatever shape the portrait itself has.
+        public Vector2 GetPortraitBox()
+        {
+            return new Vector2(portraitBoxSize * GameGlobals.scaleX, portraitBoxSize * GameGlobals.scaleY);
+        }
+
+        public Vector2 GetPortraitCenter()
+        {
+            return pos + new Vector2(0, -textBkg.Dims.Y / 2 + portraitTopMargin * GameGlobals.scaleY + GetPortraitBox().Y / 2);
+        }
+
+        // The largest size with the proportions of portraitFrame that still fits in the box.
+        public Vector2 GetPortraitDims()
+        {
+            Vector2 box = GetPortraitBox();
+            float fit = Math.Min(box.X / portraitFrame.X, box.Y / portraitFrame.Y);
+
+            return portraitFrame * fit;
+        }
+
+        public Animated2d MakePortrait(string PATH)
+        {
+            return new Animated2d(Globals.content.Load<Texture2D>(PATH), GetPortraitCenter(), GetPortraitDims(), portraitFrame, Microsoft.Xna.Framework.Color.White);
+        }
+
         public virtual void LoadInfo()
         {
             XDocument temp = GameGlobals.save.GetFile("XML/Mobs.xml");
@@ -93,24 +151,27 @@
             {
                 try
                 {
-                    // Centers the 150x150 portrait horizontally and places its center 105 scaled
-                    // units below the panel's top edge. If loading the mob's portrait throws, the
-                    // catch falls back to the NoPortrait texture.
-                    portrait = new Animated2d(Globals.content.Load<Texture2D>("2d\\Mobs\\Portraits\\" + requirement + "Portrait"), pos + new Vector2(0, -textBkg.Dims.Y / 2 + 30 * GameGlobals.scaleY) + new Vector2(0, 75 * GameGlobals.scaleY), new Vector2(150 * GameGlobals.scaleX, 150 * GameGlobals.scaleY), new Vector2(256, 246), Microsoft.Xna.Framework.Color.White);
+                    // If loading the mob's portrait throws, the catch falls back to the NoPortrait
+                    // texture.
+                    portrait = MakePortrait("2d\\Mobs\\Portraits\\" + requirement + "Portrait");
                 }
                 catch
                 {
-                    portrait = new Animated2d(Globals.content.Load<Texture2D>("2d\\Towers\\Portraits\\NoPortrait"), pos + new Vector2(0, -textBkg.Dims.Y / 2 + 30 * GameGlobals.scaleY) + new Vector2(0, 75 * GameGlobals.scaleY), new Vector2(150 * GameGlobals.scaleX, 150 * GameGlobals.scaleY), new Vector2(256, 246), Microsoft.Xna.Framework.Color.White);
+                    portrait = MakePortrait(noPortraitPath);
                 }
             }
+            else
+            {
+                // ResizeBackground reserves the portrait's box in any case, so fill it.
+                portrait = MakePortrait(noPortraitPath);
+            }
         }
 
         public override void ResizeBackground()
         {
-            Vector2 mag = new Vector2(150 * GameGlobals.scaleX, 150 * GameGlobals.scaleY);
-            // Adds 70 units of width and 80 units plus the portrait height to the measured text
-            // size.
-            Vector2 dims = textBit.GetDims() + new Vector2(70 * GameGlobals.scaleX, 80 * GameGlobals.scaleY + mag.Y);
+            Vector2 mag = GetPortraitBox();
+            // Adds the panel padding and the height of the portrait's box to the measured text size.
+            Vector2 dims = textBit.GetDims() + new Vector2(panelPaddingX * GameGlobals.scaleX, panelPaddingY * GameGlobals.scaleY + mag.Y);
 
             Vector2 difference = dims - textBkg.Dims;
             textBkg.Dims = dims;
@@ -120,9 +181,9 @@
 
             pos = new Vector2(textBkg.Pos.X, textBkg.Pos.Y);
 
-            // Centers the text on the screen horizontally and pushes it below the portrait with a
-            // 20-unit gap.
-            textBit.pos = new Rectangle((int)(Globals.screenWidth / 2 - textBit.GetDims().X / 2), (int)(textBit.pos.Y + mag.Y + 20 * GameGlobals.scaleY), textBit.pos.Width, textBit.pos.Height);
+            // Centers the text on the panel, in line with the portrait and button, and pushes it
+            // down by the portrait's box plus portraitTextGap.
+            textBit.pos = new Rectangle((int)(textBkg.Pos.X - textBit.GetDims().X / 2), (int)(textBit.pos.Y + mag.Y + portraitTextGap * GameGlobals.scaleY), textBit.pos.Width, textBit.pos.Height);
 
             bkg = new TiledMiddleBkgVert2(Globals.content.Load<Texture2D>("2d\\Backgrounds\\BaseMenu\\MenuFrameTop"), Globals.content.Load<Texture2D>("2d\\Backgrounds\\BaseMenu\\MenuFrameBottom"), Globals.content.Load<Texture2D>("2d\\Backgrounds\\BaseMenu\\MenuFrameMiddle"),
                 pos, dims);
@@ -134,7 +195,7 @@
             base.Draw();
             confirmButton.Draw(Vector2.Zero);
 
-            // portrait stays null when no Mob entry matched indicatorValue.
+            // LoadInfo above always sets a portrait, but an override may leave it null.
             if (portrait != null)
             {
                 portrait.Draw();
